When a leaderboard page fails to load, the list is left in a bad state. The loaded window has already moved past the ranks that were asked for, so pressing "show more" skips them. After a failed drag-to-top load the panel stays frozen. A list that was cleared shows nothing and offers no way to retry.

Replies are also accepted for requests that are no longer current. A late reply can fill the list with the wrong rows, and gear score replies are applied even after the component is disabled.

A failed or abandoned page should leave the list as it was and be easy to retry.

Today ShowRange moves the loaded window before it sends anything. It lowers _startIndex or raises _endIndex to cover the requested range, sets IsShowing and fires the request. The only thing that undoes this is a successful response. In OnGetRankListResponse a failed message just sets IsShowing to false, and OnPlayerGSResponse clears the flag on failure without adding rows. Either way the window still claims ranks that were never loaded.

Take a page size of 20 with ranks 1 to 20 loaded and more available. The show more button is in the grid, and pressing it runs ShowDown, which asks for 21 to 40 and sets _endIndex to 40 before the reply. If that reply fails, IsShowing goes false, _endIndex stays 40 and the button is still in the grid. The next press asks for 41 to 60, so ranks 21 to 40 never appear.

The upward path is worse. OnDragFinished disables the draggable panel and the SpringPanel, sets _targetIndex to the current first rank and calls ShowUp with Stop. Only the Stop branch of AddItems enables the panel again. With 41 to 60 loaded, a drag asks for 21 to 40 and sets _startIndex to 21. If that fails, the panel stays disabled and the list cannot be dragged at all. OnDisable does not enable it either, so the panel is still frozen after the component comes back.

The second weakness is that a reply is not tied to the request it answers. The rank handler only checks IsShowing, and OnDisable clears that flag. Suppose the component is disabled while ranks 21 to 40 are loading, and on re-enable ShowList asks for 1 to 20. If the old reply lands first, IsShowing is true and _currentStartIndex is 1. AddItems then builds rows from it, probably with the wrong absolute ranks, and clears the flag, so the reply that was actually wanted is dropped. OnPlayerGSResponse has no guard at all: a gear score reply after disable still adds rows and clears the flag. That also makes the comment in OnDisable, which says the handlers drop late replies, untrue for that handler.

For stale replies I want an id per request. A counter moves forward every time a rank or entry request goes out, and each callback is a lambda that captures the value current at send time. The lambda forwards to the existing handler only when the captured value still equals the counter. OnDisable moves the counter on as well, so anything in flight at that moment is dropped. A plain IsShowing check cannot do this, because the flag is the same for the old and new request. Checking the phase of the request would still confuse two gear score requests whose replies arrive out of order.

Wrapping the callbacks in lambdas lets the handlers keep their signatures. That matters for OnPlayerGSResponse, which is public and should stay callable the same way. The gear score request captures the id of the rank request that started it, since both are part of one page load. I also give OnPlayerGSResponse the same IsShowing guard the rank handler has, so a direct call while nothing is pending does nothing.

For failures, ShowRange records the window as it was just before widening it, and it now also records the direction. ShowUp passes false and ShowDown passes true as a new argument. I pass the direction rather than setting it in ShowUp and ShowDown because ShowRange can return early without sending anything. A value set by the callers would then describe a request that never went out. ShowRange is private, so the extra parameter affects no other file.

A flag marks that a page load is in flight. It matters because IsShowing is also set by the ShowMyRank entry lookup, which does not touch the window. Without the flag, abandoning that lookup would wrongly roll back a window from an earlier, successful page.

The rollback itself is one helper. If a page is pending, it clears the flag; on failure it restores _startIndex and _endIndex. If the mode was Stop it enables the draggable panel again, and it resets _scrollRollType to None as AddItems does. A second helper handles a failed page from either the rank reply or the gear score reply. It runs the rollback, and after a downward load it puts the show more button in the grid and repositions the grid. It does that when more ranks are known to exist, or when the total is still unknown, and then it clears the busy flag. An upward load needs no button, because dragging to the top again retries it once the panel is enabled.

The same examples under the new rules play out differently. With 1 to 20 loaded, a failed request for 21 to 40 puts _endIndex back at 20 and leaves the button in the grid, so the next press asks for 21 to 40 again. With 41 to 60 loaded, a failed upward load puts _startIndex back at 41 and enables the panel, and the next drag to the top asks for 21 to 40 again.

The first page after ShowList is the interesting edge. ResetEntryList has already destroyed the rows and hidden the button, and ShowList has set an empty window: for startIndex 0, _startIndex is 1 and _endIndex is 0. If that page fails, the window returns to 1 and 0. _totalEntries is still -1 because ShowList reset it, so the button goes back into the empty grid, and pressing it runs ShowDown, which asks for 1 to 20. The same holds for a list that ShowMyRank centres on the player, except that the retry is an ordinary Default load without the centring scroll. When a gear score attribute request fails after its rank reply succeeded, _totalEntries keeps the real total from that reply, and the button appears only when _endIndex, once rolled back, is below it.

In OnDisable I call the rollback for any pending page, move the id on, empty the kept gear score entries and clear the flag. I deliberately do not touch the show more button there. Changing a parent while the hierarchy is being deactivated is something Unity is likely to reject, and ShowList clears the list on the next use anyway. Enabling the draggable panel during disable is only a component flag, so the frozen-panel case is healed before the component is next shown.

Several comments have to follow the change. The header and the ShowRange summary now mention request ids and rollback. The OnPlayerGSResponse summary no longer says that failure only clears the flag. The OnDisable comment describes the id instead of relying on the flag alone. The OnDragFinished comment says the panel comes back whether the page arrives or fails. Nothing changes for callers: the public members, the callback delegates and the request parameters sent to the server all stay as they are.

A test should check four things. A failed downward page leaves _endIndex where it was, and the next ShowMore asks for the same range. A failed Stop load enables the draggable panel and restores _startIndex. A reply captured before OnDisable is ignored after a new ShowList, and the new reply is applied. A failed first page leaves the show more button active in the grid.

@@ -3,7 +3,10 @@
  * the configured size. ShowList clears the rows and requests the first page through ShowDown and
  * ShowRange, which track the loaded window in _startIndex and _endIndex; ShowMore extends that
  * window downward, and dragging to the top extends it upward through ShowUp. IsShowing marks a
- * pending request, and new requests are refused while it is set. Rank responses go to AddItems,
+ * pending request, and new requests are refused while it is set. Every request carries an id, and
+ * a reply to anything but the latest one is dropped. A page that fails to load rolls the window
+ * back, so the show more button or another drag asks for the same ranks again. Rank responses go
+ * to AddItems,
  * except gear score pages, which first fetch each player's gearscore attribute. ShowMyRank looks
  * up the local entry and reloads the list centred on it.
  */
@@ -84,6 +87,21 @@
 	private List<RankedLeaderboardEntry> _playerExtraEntries 		= new List<RankedLeaderboardEntry>();
 	
 	/// <summary>
+	/// Id of the latest request. Each callback captures the id current when its request is sent
+	/// and is dropped when it no longer matches; OnDisable moves it on so replies in flight are lost.
+	/// </summary>
+	private int					_requestId = 0;
+	/// <summary>
+	/// Set while a page started by ShowRange is loading. _prevStartIndex and _prevEndIndex hold the
+	/// loaded window as it was before ShowRange widened it, and _pendingDownward tells whether the
+	/// page extends the window downward; they are used to roll back a page that fails to load.
+	/// </summary>
+	private bool				_isLoadingPage = false;
+	private long				_prevStartIndex = 1;
+	private long				_prevEndIndex = 1;
+	private bool				_pendingDownward = true;
+	
+	/// <summary>
 	/// Acts as the busy flag, true while a request is pending; the callback fires only on an actual
 	/// change.
 	/// </summary>
@@ -150,8 +168,13 @@
 	
 	void OnDisable() 
 	{
-		// Clearing the busy flag makes the response handlers drop any reply that arrives after the
-		// component is disabled.
+		// A page still loading is abandoned: its window is rolled back and dragging paused for it
+		// resumes. Moving the request id on and clearing the busy flag make the response handlers
+		// drop any reply that arrives after the component is disabled.
+		FinishPageRequest(false);
+		_requestId++;
+		_playerExtraEntries.Clear();
+		_playerExtraInfo.Clear();
 		IsShowing = false;
 		_rankList.GetComponent<UIDraggablePanel>().onDragFinished -= OnDragFinished;
 	}
@@ -172,16 +195,26 @@
 				IsShowing = true;
                 List<string> names = new List<string>();
 				names.Add(GluonManager.Instance.AccountName);
-				Gluon.Instance.GetLeaderboardEntries(GetCurLeaderboardName(), names, 
-				                                     EntityType.PLAYER, OnGetEntryResponse, 15f);
+				int requestId = NextRequestId();
+				Gluon.Instance.GetLeaderboardEntries(GetCurLeaderboardName(), names, EntityType.PLAYER,
+				                                     (GetLeaderboardEntriesMessage message) =>
+				                                     {
+				                                         if (requestId == _requestId)
+				                                             OnGetEntryResponse(message);
+				                                     }, 15f);
 			} 
 			else if (IsShowingGuildList() && !string.IsNullOrEmpty(PlayerInfoManager.Singleton.LocalPlayerInfo._guildName))
 			{	
 				IsShowing = true;
                 List<string> names = new List<string>();
 				names.Add(PlayerInfoManager.Singleton.LocalPlayerInfo._guildName);
-                Gluon.Instance.GetLeaderboardEntries(GetCurLeaderboardName(), names, 
-				                                     EntityType.PLAYER, OnGetEntryResponse, 15f);
+				int requestId = NextRequestId();
+				Gluon.Instance.GetLeaderboardEntries(GetCurLeaderboardName(), names, EntityType.PLAYER,
+				                                     (GetLeaderboardEntriesMessage message) =>
+				                                     {
+				                                         if (requestId == _requestId)
+				                                             OnGetEntryResponse(message);
+				                                     }, 15f);
 			}
 		} 
 		else
@@ -236,21 +269,22 @@
 		_scrollRollType = srt;
 		// Requests the page before the loaded window: with _startIndex 41 and a page of 20 it asks
 		// for 21 to 40, and ShowRange raises a start below 1 to 1.
-		ShowRange(_startIndex - GetLeaderboardListData()._displayLineCount, _startIndex - 1);
+		ShowRange(_startIndex - GetLeaderboardListData()._displayLineCount, _startIndex - 1, false);
 	}
 	
 	private void ShowDown(ScrollRollType srt)
 	{	
 		_scrollRollType = srt;
-		ShowRange(_endIndex + 1, _endIndex + GetLeaderboardListData()._displayLineCount);
+		ShowRange(_endIndex + 1, _endIndex + GetLeaderboardListData()._displayLineCount, true);
 	}
 	
 	/// <summary>
 	/// Clamps the range to 1 through the known total and widens the loaded window to cover it
 	/// before the request. With a total of 45 and _endIndex 40, ShowDown's 41 to 60 becomes 41 to
-	/// 45; a start past the total sends nothing.
-	/// </summary>
-	private void ShowRange(long startIndex, long endIndex)
+	/// 45; a start past the total sends nothing. The window as it was is kept and restored when the
+	/// page fails to load or is abandoned; downward tells which end of the window the page extends.
+	/// </summary>
+	private void ShowRange(long startIndex, long endIndex, bool downward)
 	{	
 		if (IsShowing)
 			return;
@@ -258,6 +292,8 @@
 			return;
 		if (startIndex <= 0)
 			startIndex = 1;
+		_prevStartIndex = _startIndex;
+		_prevEndIndex = _endIndex;
 		if (_startIndex > startIndex)
 			_startIndex = startIndex;
 		if (endIndex < startIndex)
@@ -268,9 +304,16 @@
 			_endIndex = endIndex;
 		
 		_currentStartIndex = startIndex;
+		_pendingDownward = downward;
+		_isLoadingPage = true;
+		int requestId = NextRequestId();
 		IsShowing = true;
-		Gluon.Instance.GetLeaderboardEntriesByRankRange(GetCurLeaderboardName(), startIndex, endIndex, 
-		                                                EntityType.PLAYER, OnGetRankListResponse, 15f);
+		Gluon.Instance.GetLeaderboardEntriesByRankRange(GetCurLeaderboardName(), startIndex, endIndex, EntityType.PLAYER,
+		                                                (GetLeaderboardEntriesByRankRangeMessage message) =>
+		                                                {
+		                                                    if (requestId == _requestId)
+		                                                        OnGetRankListResponse(message);
+		                                                }, 15f);
 	}
 	
 	private void OnGetRankListResponse(GetLeaderboardEntriesByRankRangeMessage getLeaderboardEntriesByRankRangeMessage)
@@ -295,26 +338,36 @@
                     userIdList.Add(entry.ownerId);
                 List<string> userAttributeList = new List<string>();
                 userAttributeList.Add("gearscore");
-				Gluon.Instance.GetAttributesForPlayers(userIdList, 
-			    	                                   userAttributeList, OnPlayerGSResponse, 15f);
+				// The attribute request belongs to the same page load, so it keeps its id.
+				int requestId = _requestId;
+				Gluon.Instance.GetAttributesForPlayers(userIdList, userAttributeList,
+				                                       (GetAttributesForPlayersMessage message) =>
+				                                       {
+				                                           if (requestId == _requestId)
+				                                               OnPlayerGSResponse(message);
+				                                       }, 15f);
 			} 
 			else 
 			{	
 				AddItems(entries, null);
+				FinishPageRequest(true);
 				IsShowing = false;
 			}
 		} 
 		else
-            IsShowing = false;
+			OnPageLoadFailed();
 	}
 	
 	/// <summary>
 	/// Maps each player id to its first attribute value as a string, or an empty string when it has
-	/// none, then builds the kept entries. On failure no rows are added, but the busy flag is still
-	/// cleared.
+	/// none, then builds the kept entries. On failure no rows are added, the loaded window is rolled
+	/// back as for a failed rank page, and the busy flag is cleared. A reply arriving while nothing
+	/// is pending is ignored.
 	/// </summary>
 	public void OnPlayerGSResponse(GetAttributesForPlayersMessage getAttributesForPlayersMessage)
 	{	
+		if (!IsShowing)
+			return;
 		_playerExtraInfo.Clear();
 		if (getAttributesForPlayersMessage.succeeded) 
 		{	
@@ -330,7 +383,13 @@
 		} 
 		_playerExtraEntries.Clear();
 		_playerExtraInfo.Clear();
-		IsShowing = false;
+		if (getAttributesForPlayersMessage.succeeded)
+		{
+			FinishPageRequest(true);
+			IsShowing = false;
+		}
+		else
+			OnPageLoadFailed();
 	}
 	
 	private void AddItems(List<RankedLeaderboardEntry> entries, Dictionary<string, string> playerExtraInfo)
@@ -491,7 +550,8 @@
 		{	
 				// Dragging back near the top while earlier ranks exist loads the previous page.
 				// The load is only started when no request is pending, and dragging is paused while
-				// it runs: its Stop-mode load enables the panel again.
+				// it runs: its Stop-mode load enables the panel again, whether the page arrives or
+				// fails to load.
 				if (_rankList.transform.localPosition.y < panelHeight/4)
 				{	
 						if (!IsShowing)
@@ -521,6 +581,52 @@
 	{	
 		_showMoreBtn.transform.parent = _entryGrid.transform;
 		_showMoreBtn.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Hands out the id for a new request; replies to any earlier request are dropped from then on.
+	/// </summary>
+	private int NextRequestId()
+	{	
+		_requestId++;
+		return _requestId;
+	}
+	
+	/// <summary>
+	/// Ends the page load started by ShowRange, if any. On success the widened window stays. On
+	/// failure or abandonment the window goes back to what it was, the panel paused for a Stop load
+	/// is enabled again and the scroll mode is cleared, as AddItems would have done.
+	/// </summary>
+	private void FinishPageRequest(bool succeeded)
+	{	
+		if (!_isLoadingPage)
+			return;
+		_isLoadingPage = false;
+		if (succeeded)
+			return;
+		_startIndex = _prevStartIndex;
+		_endIndex = _prevEndIndex;
+		if (_scrollRollType == ScrollRollType.Stop)
+			_rankList.GetComponent<UIDraggablePanel>().enabled = true;
+		_scrollRollType = ScrollRollType.None;
+	}
+	
+	/// <summary>
+	/// Handles a page that failed at the rank request or at the gear score request. After a
+	/// downward load the show more button goes into the grid, even when the list is empty, while
+	/// more ranks are known or the total is still unknown, so pressing it asks for the same ranks
+	/// again. An upward load is retried by dragging to the top again.
+	/// </summary>
+	private void OnPageLoadFailed()
+	{	
+		bool downward = _pendingDownward;
+		FinishPageRequest(false);
+		if (downward && (_totalEntries < 0 || _endIndex < _totalEntries))
+		{
+			AddShowMoreButton();
+			_entryGrid.Reposition();
+		}
+		IsShowing = false;
 	}
 	
 	public void ResetTitleObject()
